The callout's leader line always ends in a filled round dot. The only styling it offers is the dot's size and color. A callout that points at something usually wants an arrowhead, and some layouts call for a square or diamond marker, or for no marker at all so only the line shows. Today none of that is possible without subclassing and redrawing everything.

The tip shape should be a designer-visible display property on the control. It should repaint when changed and default to the current round dot, so existing forms look exactly as before. An arrowhead must point along the line toward the target.

Right now DrawBorder computes two points inside the client area: pointEndPoint, the plain end of the line at the horizontal center, and pointLocationPoint, where the tip sits. It draws the line between them with DrawLine. It then calls FillEllipse with a PointSize box centered on pointLocationPoint. Nothing else can appear at the tip. The shape is fixed in the drawing code, and no property or parameter reaches it.

The missing piece is a tip shape the user can choose. The obvious set is a circle (today's look), a square, a diamond, an arrowhead, and nothing at all. All of these take their size from the same PointSize that the circle already uses.

I want this to behave like the other appearance settings. So it becomes a public property next to PointSize, with the same Description, DefaultValue and Category("表示") attributes, and a setter that stores the value and calls Refresh. The values need a public enum so the designer can offer them. I declare it in the same namespace with Circle first, and the field starts at Circle. The DefaultValue attribute names Circle to match, so nothing is serialized for forms that never touch the property.

SetPoint does not change at all. It sizes and places the control so the tip's center lands at the requested offset. It uses PointSize to inset that center half a box from the edges. Circle, square and diamond are drawn inside the same box around the same center, and the arrow has its point on that center, so the geometry SetPoint produces is still correct for each of them.

Callers today build the control, set BorderColor and BorderWidth, and call SetPoint(new Point(30, 40)), SetPoint(new Point(-30, -40)) and SetPoint(new Point(0, 10)). They then read HorizontalAlignment, Alignment, Size and Location. None of those values depend on drawing, so they come out the same.

Circle, square and diamond need no direction. Circle is the existing FillEllipse call moved unchanged. Square is FillRectangle with the same rectangle. Diamond is FillPolygon through the four midpoints of the box's sides. None draws nothing after the line, so a plain line remains.

The arrowhead is the shape that needs thought. It has to point from the plain end toward the tip, and that direction varies with the control's size and HorizontalAlignment. For Center the line is vertical. For Left or Right it is diagonal.

I compute a unit vector from pointEndPoint to pointLocationPoint, together with the line's length. The arrow's point sits exactly on pointLocationPoint, the target that SetPoint aims at. Its base center lies PointSize.Height back along the line. Its two wings spread half of PointSize.Width on either side, along the perpendicular (direction.Y, -direction.X) and its opposite. Reading Width as the arrowhead's breadth and Height as its length keeps the default 5 by 5 size sensible for every shape.

I considered another approach: keep FillEllipse and set a custom line cap on the pen, using the existing DashStyle-style pen setup. The dot is filled with the brush, not drawn by the pen, and cap geometry scales with the pen width. BorderWidth would then control both the line thickness and the arrow size, while PointSize would stop meaning anything for arrows. Drawing the arrow as a polygon keeps PointSize as the single size setting for every tip.

A second detail is the line under the arrow. The pen is BorderWidth wide with flat ends. If the line runs all the way to the arrow's point, a thick line shows past the arrow's sharp tip. So for the arrow style the line stops at the arrowhead's base.

That shortening is clamped to the line's length. If the control is so small that the line is shorter than the arrow, the line end meets the plain end and DrawLine draws a zero-length segment. It never draws backwards. For the other styles the shortening is zero, so the line is drawn between the same two points as today, with PointF in place of Point.

The zero-length case needs one more guard. When both points coincide, the direction vector is undefined. In that case I fall back on Alignment: straight up (0, -1) for Near, because the tip is at the top, and straight down (0, 1) for Far. The arrow therefore still points the way SetPoint meant.

Here is an example. SetPoint(new Point(30, 40)) at a DPI scale of 1 gives Right and Far, a width of 60 and a height of (int)42.5 = 42. DrawBorder then puts the plain end at (30, 0) and the tip at ((int)(60 - 2.5), (int)(42 - 2.5)) = (57, 39). Today that draws a line from (30, 0) to (57, 39) and a 5 by 5 ellipse centered on (57, 39). With the default Circle, the new code draws the same thing. With Arrow, the vector is (27, 39) with length √2250 ≈ 47.43, which gives a direction of about (0.569, 0.822). The line stops near (54.15, 34.89), and the arrow's point is at (57, 39), its base centered 5 units back at that same stopping point.

For the upward case, SetPoint(new Point(0, -40)) with Center gives a direction of (0, -1). The arrowhead's base is horizontal and 5 units below the tip, with wings 2.5 to each side.

The drawing itself moves into a protected virtual DrawPoint that takes the Graphics, the brush, the tip center and the direction. The direction calculation becomes a small private helper. This follows how DrawBorder is already protected virtual: a subclass can override just the tip without copying the transform handling.

DrawPoint runs inside the existing ScaleTransform and using block, so it is scaled and colored exactly as the dot is now, with the same brush. The saved transform is still restored afterwards. A BorderWidth of zero or below still skips everything, tip included.

Several comments mention the dot and need mending: the file header, the PointSize field, and the notes in DrawBorder about the brush, the insets and the drawing order. They now describe a tip of any shape. The header also counts "five appearance properties", which becomes six.

Tests should pin down a few things. A new control reports Circle. Setting PointStyle changes the value it reports. SetPoint still gives the same Size and Location whatever the style. Painting into a bitmap with Arrow, and a tiny control whose two points coincide, must not throw.

@@ -1,8 +1,9 @@
 /*
- * Draws a leader line from one edge of a label to a round dot, and can resize and move the label
- * so the dot sits at a given offset from its current edge. Each of the five appearance properties
- * repaints when set. OnPaint lets the base label draw first, then DrawBorder draws the line and
- * dot scaled by Common.DpiScaleX and Common.DpiScaleY. SetPoint picks both directions from the
+ * Draws a leader line from one edge of a label to a tip shape (a round dot unless PointStyle says
+ * otherwise), and can resize and move the label so the tip sits at a given offset from its current
+ * edge. Each of the six appearance properties repaints when set. OnPaint lets the base label draw
+ * first, then DrawBorder draws the line and the tip scaled by Common.DpiScaleX and
+ * Common.DpiScaleY. SetPoint picks both directions from the
  * signs of the offset, and it reads AnchorLocation only after Alignment is updated, because the
  * anchor edge depends on it.
  */
@@ -15,6 +16,23 @@
 namespace SELLEZO.Forms
 {
 	/// <summary>
+	/// 引き出し線の先端の形状
+	/// </summary>
+	public enum CalloutPointStyle
+	{
+		/// <summary>円</summary>
+		Circle,
+		/// <summary>四角形</summary>
+		Square,
+		/// <summary>ひし形</summary>
+		Diamond,
+		/// <summary>矢印</summary>
+		Arrow,
+		/// <summary>なし</summary>
+		None,
+	}
+
+	/// <summary>
 	/// 拡張コントロールクラス
 	/// </summary>
 	public class CalloutLine : System.Windows.Forms.Label
@@ -32,10 +50,16 @@
 		private int _borderWidth = 1;
 		private Color _borderColor = Color.FromArgb(120, 120, 120);
 		/// <summary>
-		/// Width and height of the dot in the units DrawBorder scales by the DPI factors. SetPoint
-		/// and DrawBorder both use half of each to inset the dot from the edges.
+		/// Width and height of the tip in the units DrawBorder scales by the DPI factors. SetPoint
+		/// and DrawBorder both use half of each to inset the tip from the edges. For an arrow the
+		/// width is the breadth of its base and the height is its length along the line.
 		/// </summary>
 		private SizeF _pointSize = new SizeF(5.0F, 5.0F);
+		/// <summary>
+		/// Shape drawn at the tip. Circle keeps the round dot; the other shapes use the same
+		/// PointSize box around the same center, so SetPoint places every shape alike.
+		/// </summary>
+		private CalloutPointStyle _pointStyle = CalloutPointStyle.Circle;
 
 		/// <summary>
 		/// 引き出し線の左右方向です
@@ -85,6 +109,16 @@
 		{
 			get { return _pointSize; }
 			set { _pointSize = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// 引き出し線の先端の形状です
+		/// </summary>
+		[Description("引き出し線の先端の形状です")][DefaultValue(typeof(CalloutPointStyle), "Circle")][Category("表示")]
+		public CalloutPointStyle PointStyle
+		{
+			get { return _pointStyle; }
+			set { _pointStyle = value; Refresh(); }
 		}
 
 		/// <summary>
@@ -162,7 +196,7 @@
 			// 線を引く
 			if (this.BorderWidth > 0)
 			{
-				// Zero or negative widths draw neither the line nor the dot. The transform is
+				// Zero or negative widths draw neither the line nor the tip. The transform is
 				// saved so the DPI scale applied next can be undone after drawing, and the saved
 				// matrix is disposed once it has been put back.
 				var origMatrix = g.Transform;
@@ -170,7 +204,7 @@
 				g.ScaleTransform(Common.DpiScaleX, Common.DpiScaleY);
 				// The client area in pixels, brought back to the units that the transform scales.
 				var clientRectangle = new Rectangle(0, 0, (int)(ClientRectangle.Width / Common.DpiScaleX), (int)(ClientRectangle.Height / Common.DpiScaleY));
-				// One brush fills the dot and also backs the pen, so the line and dot share
+				// One brush fills the tip and also backs the pen, so the line and tip share
 				// BorderColor. The pen width is BorderWidth in scaled units.
 				using (var sb = new SolidBrush(this.BorderColor))
 				using (var pen = new Pen(sb, this.BorderWidth)
@@ -183,7 +217,7 @@
 					// changed below.
 					var pointLocationPoint = new Point(clientRectangle.Width >> 1, clientRectangle.Top);
 					var pointEndPoint = new Point(clientRectangle.Width >> 1, clientRectangle.Bottom);
-					// The dot is inset half its width from the left or right edge so it is not
+					// The tip is inset half its width from the left or right edge so it is not
 					// clipped.
 					switch (HorizontalAlignment)
 					{
@@ -197,8 +231,8 @@
 							pointLocationPoint.X = (int)(clientRectangle.Right - (PointSize.Width / 2.0F));
 							break;
 					}
-					// For Near the dot goes half its height inside the top edge and the plain end
-					// goes to the bottom. For Far the dot goes half its height inside the bottom
+					// For Near the tip goes half its height inside the top edge and the plain end
+					// goes to the bottom. For Far the tip goes half its height inside the bottom
 					// edge and the plain end goes to the top.
 					switch (Alignment)
 					{
@@ -211,9 +245,15 @@
 							pointEndPoint.Y = clientRectangle.Top;
 							break;
 					}
-					// The line is drawn before the dot, so the dot covers the line's end.
-					g.DrawLine(pen, pointEndPoint, pointLocationPoint);
-					g.FillEllipse(sb, pointLocationPoint.X - (PointSize.Width / 2.0F), pointLocationPoint.Y - (PointSize.Height / 2.0F), PointSize.Width, PointSize.Height);
+					// The line is drawn before the tip, so the tip covers the line's end. For an
+					// arrow the line stops at the arrow's base, so a wide pen does not show past
+					// the arrow's point. The shortening never exceeds the line's own length.
+					float length;
+					var direction = GetPointDirection(pointEndPoint, pointLocationPoint, out length);
+					var arrowLength = PointStyle == CalloutPointStyle.Arrow ? Math.Min(PointSize.Height, length) : 0.0F;
+					var lineEnd = new PointF(pointLocationPoint.X - (direction.X * arrowLength), pointLocationPoint.Y - (direction.Y * arrowLength));
+					g.DrawLine(pen, (PointF)pointEndPoint, lineEnd);
+					DrawPoint(g, sb, pointLocationPoint, direction);
 				}
 				// Puts back the saved transform so the DPI scale does not carry over to later
 				// drawing on this Graphics.
@@ -221,5 +261,70 @@
 				origMatrix.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// 引き出し線の先端を描画
+		/// </summary>
+		/// <param name="g"> 描画に使用する Graphics </param>
+		/// <param name="brush">先端を塗りつぶすブラシ</param>
+		/// <param name="center">先端の位置</param>
+		/// <param name="direction">引き出し線の向き (線の端から先端への単位ベクトル)</param>
+		protected virtual void DrawPoint(Graphics g, Brush brush, PointF center, PointF direction)
+		{
+			var halfWidth = PointSize.Width / 2.0F;
+			var halfHeight = PointSize.Height / 2.0F;
+			switch (PointStyle)
+			{
+				case CalloutPointStyle.Circle:
+					g.FillEllipse(brush, center.X - halfWidth, center.Y - halfHeight, PointSize.Width, PointSize.Height);
+					break;
+				case CalloutPointStyle.Square:
+					g.FillRectangle(brush, center.X - halfWidth, center.Y - halfHeight, PointSize.Width, PointSize.Height);
+					break;
+				case CalloutPointStyle.Diamond:
+					g.FillPolygon(brush, new[]
+					{
+						new PointF(center.X, center.Y - halfHeight),
+						new PointF(center.X + halfWidth, center.Y),
+						new PointF(center.X, center.Y + halfHeight),
+						new PointF(center.X - halfWidth, center.Y),
+					});
+					break;
+				case CalloutPointStyle.Arrow:
+					// The arrow's point is on the tip itself. Its base is centered PointSize.Height
+					// back along the line, and the wings spread half the width to each side along
+					// the perpendicular of the line's direction.
+					var baseX = center.X - (direction.X * PointSize.Height);
+					var baseY = center.Y - (direction.Y * PointSize.Height);
+					g.FillPolygon(brush, new[]
+					{
+						center,
+						new PointF(baseX - (direction.Y * halfWidth), baseY + (direction.X * halfWidth)),
+						new PointF(baseX + (direction.Y * halfWidth), baseY - (direction.X * halfWidth)),
+					});
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 引き出し線の向きを単位ベクトルで取得
+		/// </summary>
+		/// <param name="start">線の端</param>
+		/// <param name="end">先端</param>
+		/// <param name="length">線の長さ</param>
+		/// <returns>線の端から先端への単位ベクトル</returns>
+		private PointF GetPointDirection(PointF start, PointF end, out float length)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			length = (float)Math.Sqrt((dx * dx) + (dy * dy));
+			if (length <= 0.0F)
+			{
+				// Both ends coincide, so the line has no direction of its own. The tip is at the
+				// top for Near and at the bottom for Far, so point straight up or straight down.
+				return new PointF(0.0F, Alignment == StringAlignment.Far ? 1.0F : -1.0F);
+			}
+			return new PointF(dx / length, dy / length);
+		}
 	}
 }
